The tick-based tests can only watch a channel while the tick script feeds zeros into a throwaway channel that nothing reads. So no test checks that a value written by the script on a real tick reaches the channels that depend on it. Expressions and the NumericVariable clamp are checked only by direct assignment. The test helpers should be able to drive a chosen channel with chosen inputs tick by tick. There should also be cases showing that an expression follows an operand written this way, and that a variable clamps inputs written this way.

Today the only recording helper is Record(watched, count). It builds a TickScript with the watched channel, a fresh Channel that nothing reads, and count-1 zero inputs, then returns what Run gives back. Its comment explains that the first recorded value is taken before any input and each later one follows an input. The script's ability to write inputs is therefore always thrown away. That suits the generator tests, which only care that TriangleWave and Noise move on their own. It leaves a gap for everything that reacts to writes.

The expression and NumericVariable tests assign Value directly and read the result back at once. That shows the arithmetic and the clamp work. It does not show that a value arriving through the tick machinery, the way a server would feed it, propagates the same way. TickScript plainly accepts a target channel and an array of inputs. The test file just never points it at anything meaningful.

The smallest useful addition is a second Record overload. It takes the watched channel, the channel to drive, and the inputs as params double[], and passes them straight to TickScript. The existing count-based Record then becomes a thin call into it, with a new Channel and new double[count - 1]. Its behaviour and the generator tests stay exactly as they are. Overload resolution is safe: every existing call passes an int as the second argument, and an int cannot bind to the Channel parameter.

I considered writing the TickScript construction inline in each new test. A helper keeps the "first value is taken before any input" convention in one documented place, which both new tests rely on. I also thought about making the existing helper take optional inputs. Keeping the count signature untouched avoids changing what the generator tests read, and the params form reads naturally at the call site.

The first new case registers A and B in a Configuration, adds Sum as "A + B", connects, and sets B to 2 directly. It then records Sum while driving A with 1, 4 and -3. If each input is written before the following sample, as the helper's comment says, the samples after the first are 1+2=3, 4+2=6 and -3+2=-1. The assertion compares those three against {3, 6, -1}. values[0] is left unchecked, because it is taken before A has ever been written and its content depends on the default Channel value. That is probably not a number worth pinning.

The second case takes a NumericVariable with Minimum -50 and Maximum 100 and drives the variable itself with 150, -80 and 30. This mirrors the direct-assignment test, so the expected samples after the first are 100, -50 and 30. A script write that skipped the clamp would show up as 150 or -80. The watched and driven channel are the same object here. That is fine, because the script only needs something to write to and something to read from. NumericVariable is probably a Channel like TriangleWave, which the file already passes to Record. No Configuration or Connect is needed, just as the existing NumericVariable test needs none.

Under the present helpers neither case can be written at all: a Record call can only ever yield samples taken while zeros go into an unread channel. Under the new lines, Record(sum, a, 1, 4, -3) yields four samples whose last three are 3, 6 and -1. Record(wave, 14) still yields fourteen samples of the free-running wave, exactly as before.

The header comment currently says only that generator tests record on ticks. It gains a sentence saying other tests drive an operand or variable through TickScript's inputs. The comment on the count-based Record still holds, since it still describes zero inputs going to a throwaway channel. No existing assertion is loosened or removed. The new cases only add checks, each comparing a small exact array so a failure shows all three samples at once.

@@ -5,7 +5,8 @@
  * then calls Connect, or connects a channel on its own. After that, writing an operand's Value is
  * read straight back through the dependent channel. Generator tests record values on real
  * FastUpdater ticks through TickScript, then disconnect and record again to check that the value
- * no longer moves.
+ * no longer moves. Other tests drive an operand or a variable through TickScript's inputs and
+ * read the dependent values back tick by tick.
  */
 using System;
 using CyveDex.Channels;
@@ -38,7 +39,16 @@
 			// The count-1 inputs are all zero and go to a throwaway Channel that nothing reads, so
 			// only the watched value matters; for example, count 14 gives 13 inputs and 14
 			// recorded values, the first taken before any input.
-			return new TickScript(watched, new Channel(), new double[count - 1]).Run();
+			return Record(watched, new Channel(), new double[count - 1]);
+		}
+
+		/// <summary>
+		/// The watched channel's value before any input and then after each input is written to
+		/// driven on a real tick, so the result holds one more value than there are inputs.
+		/// </summary>
+		private static double[] Record(Channel watched, Channel driven, params double[] inputs)
+		{
+			return new TickScript(watched, driven, inputs).Run();
 		}
 
 		[Fact]
@@ -62,6 +72,24 @@
 			b.Value = new CyveDex.Values.Double(6);
 			Assert.Equal(16, sum.Value.ToDouble());
 			Assert.Equal(3, mixed.Value.ToDouble());
+		}
+
+		[Fact]
+		public void ExpressionFollowsAnOperandDrivenOnTicks()
+		{
+			Configuration configuration = new Configuration();
+			Channel a = new Channel();
+			Channel b = new Channel();
+			configuration.Children.Add("A", a);
+			configuration.Children.Add("B", b);
+			Expression sum = Add(configuration, "Sum", "A + B");
+			configuration.Connect();
+
+			b.Value = new CyveDex.Values.Double(2);
+			// Each input is written to A on its own tick, so the sum reads 1+2, 4+2 and -3+2 in
+			// turn; the first value is taken before A is written and is not checked.
+			double[] values = Record(sum, a, 1, 4, -3);
+			Assert.Equal(new double[] {3, 6, -1}, new[] {values[1], values[2], values[3]});
 		}
 
 		[Fact]
@@ -97,6 +125,18 @@
 			Assert.Equal(-50, variable.Value.ToDouble());
 			variable.Value = new CyveDex.Values.Double(30);
 			Assert.Equal(30, variable.Value.ToDouble());
+		}
+
+		[Fact]
+		public void NumericVariableClampsValuesDrivenOnTicks()
+		{
+			NumericVariable variable = new NumericVariable();
+			variable.Minimum = -50;
+			variable.Maximum = 100;
+			// The script writes each input to the variable itself, so the recorded values after
+			// the first show what the clamp kept: 100, -50 and 30.
+			double[] values = Record(variable, variable, 150, -80, 30);
+			Assert.Equal(new double[] {100, -50, 30}, new[] {values[1], values[2], values[3]});
 		}
 
 		[Fact]
